The buzzer row on the vehicle form can get stuck. If the user leaves the screen while the buzzer is switching on or off and then returns, the button stays disabled with its progress spinner, because nothing asks the server again. After a device is connected, a failed state read leaves the row blank and disabled in the same way. Late replies for a detached device can also overwrite the current state.

The row should always recover: resume checking on return, allow a manual check after a failed read, ignore replies for another device, and never send a switch request while the state is unknown.

The buzzer takes a long time to switch; the message shown during a change warns of up to 30 minutes. Nobody watches the form for that long, so being paused and resumed in the middle of a change is the normal case. The present code handles it worst. OnPause stops CheckBuzzerStateTimer, and OnResume only calls GetMarkListIfNeeded. The timer is started only in GetBuzzerStateComplete and SetBuzzerStateComplete, so after a pause the row keeps whatever it last showed until one of those two runs again.

The second cause is that CurrentBuzzerState does not say what is on screen. When a switch request succeeds, SetBuzzerStateComplete changes the label and starts the timer but leaves the field at its old value until a poll reports. Restarting the timer in OnResume whenever the field says Disabling or Enabling would therefore miss a pause within the first 30 seconds after a tap, which is a likely moment to leave.

Take a buzzer that is Active. The user taps, the request succeeds, the button reads "Wyłączanie...", it is disabled, and the spinner shows. CurrentBuzzerState is still Active. The user switches away after 10 seconds and comes back later, when the server reports Inactive. Under the present lines the timer is stopped and OnResume asks nothing, so the button still reads "Wyłączanie..." and cannot be tapped. Under the new lines the success records Disabling, OnResume sends a check at once, the Inactive reply sets the label to "Włącz", the button is enabled and the spinner disappears.

The labels and the timer handling are spread over three switches that differ in small ways. CheckBuzzerStateComplete stops the timer but never starts it, GetBuzzerStateComplete starts it but never stops it, and SetBuzzerStateComplete works out the pending label from the previous state. I could add one more special case to each, but the faults come from these copies disagreeing. I prefer one method, ShowBuzzerState, that stores the state, draws the row and settles polling together, so the field, the button and the timer cannot drift apart.

Polling then follows one rule in UpdateBuzzerPolling: it runs while the form is resumed, a device is attached and the state is Disabling or Enabling, and otherwise it stops. The resumed condition matters because a reply can arrive after OnPause. Today GetBuzzerStateComplete would start the timer again at that point and polling would go on behind a paused form. With the rule, the state is still stored and drawn, and OnResume picks polling up. Calling Start on a running System.Timers.Timer does not restart its interval, so applying the rule after every reply is harmless.

On return I want an immediate check as well as the timer, because otherwise a user whose change finished long ago waits another 30 seconds in front of a spinner. CheckBuzzerState shows no busy indicator, so it suits this. The risk is that a very quick return reaches the server before it has begun reporting the change. The ordinary first poll carries the same kind of risk, only later, and whether the server reports Disabling as soon as it accepts the request still has to be checked.

The field also needs a value for not knowing. As a plain BuzzerState it starts at the enum's default, which SetBuzzerState treats as if the server had reported it, so a tap before the first reply may send a switch request based on a guess. Making it nullable, with null meaning that nothing is known about this device, removes the guess. A tap in that state calls GetBuzzerState and sends no change.

That gives the failed read a way out. After a device is connected, the present code blanks and disables the button and shows the spinner, then calls GetBuzzerState. On a timeout or an error code, GetBuzzerStateComplete only offers a retry, and if the user dismisses it the row stays blank and dead. For a newly connected device whose read returns a non-success code, the present result is an empty disabled button with a spinner. The new result is an enabled button reading "Sprawdź" and no spinner, beneath the same retry message. A tap, or accepting the retry, blanks the row again and repeats the read.

If the read fails while a state is already known, I leave the row alone. The last reported state is better than none, and when it is an in-progress one the timer keeps asking anyway. For the same reason a failed background poll still changes nothing and says nothing; a message every 30 seconds during a poor connection would be worse than the silence.

Replies also need to belong to the attached device. DisconnectDeviceComplete stops the timer and clears Dev, but a request already in flight still completes and writes its answer into CurrentBuzzerState. If another device has been connected meanwhile, its row takes the state of the old one. Each request therefore keeps the Device it was made for, and its callback compares that reference with Dev. I compare references and not ids because linking the same unit again produces a new reply and a new state to read. The indicator is still hidden before a foreign reply is dropped, so it cannot be left on screen.

There is a related hazard in the Elapsed path. Stopping the timer does not recall a tick that is already queued, and that tick runs on a pool thread, where Dev may have become null by then. CheckBuzzerState reads Dev once into a local and returns if it is null. Disconnecting also goes through ShowBuzzerState with null, which forgets the old state and stops polling by the same rule as everything else.

SetBuzzerStateComplete receives the pending state from the tap that made the request and no longer derives it from whatever the field holds when the reply arrives. Inactive leads to Enabling and Active to Disabling, so the labels are the ones shown now. Its retry still calls SetBuzzerState. After a timeout the field has not moved, so the retry asks for the same direction again and does not flip it.

Callers are unaffected. The details screen opens the form with its vehicle and the list screen opens it with no argument, and neither constructor changes. The two in-progress messages, the four state labels and the 30000 ms interval stay as they are. The one new text is "Sprawdź", and the comments that say OnResume does not restart polling, or that only the buzzer callbacks start the timer, have to be put right.

Tests should pin down the transitions, with a fake for the cache calls if one can be put in place. A successful toggle followed by pause and resume must send a check and settle on the reported state. A reply carrying Enabling while paused must not start the timer, and resuming must. A failed first read must leave the button enabled, and tapping it must read and not switch. A reply for a device that has since been detached must leave the state and the label untouched. An Enabling reply that arrives after Active must leave polling running, because today that ordering disables the button with the timer already stopped.

@@ -5,7 +5,8 @@
  * list, and choosing a year enables the OBD info label. Each server action is an async CacheMgr
  * call whose *Complete callback switches to the UI thread, hides the busy indicator and, on
  * timeout or failure, offers a retry that re-runs the starting method. Buzzer progress is tracked
- * in CurrentBuzzerState and polled by a 30-second timer until the state settles.
+ * in CurrentBuzzerState and polled by a 30-second timer until the state settles; polling stops
+ * while the fragment is paused and picks up again on resume.
  */
 using Android.App;
 using Android.OS;
@@ -92,10 +93,16 @@
 		private ProgressBar BuzzerProgress;
 
 		/// <summary>
-		/// Polls the buzzer state; started only while a change is in progress and stopped once
-		/// Inactive or Active is reported.
+		/// Polls the buzzer state while a change is in progress. Only UpdateBuzzerPolling starts
+		/// and stops it.
 		/// </summary>
 		private Timer CheckBuzzerStateTimer;
+
+		/// <summary>
+		/// True between OnResume and OnPause, so a reply that arrives while the fragment is paused
+		/// does not start polling behind it.
+		/// </summary>
+		private bool IsFormResumed = false;
 
 		private TextView BtnBuzzer;
 		private EditText EditRegCode;
@@ -123,11 +130,11 @@
 		private ListAdapterYears YearsAdapter;
 
 		/// <summary>
-		/// Last state reported by the server. SetBuzzerState reads it to pick enable or disable,
-		/// and SetBuzzerStateComplete still sees the state from before the request when it picks
-		/// the in-progress label.
-		/// </summary>
-		private BuzzerState CurrentBuzzerState;
+		/// State of the attached device's buzzer as the row shows it: the last one reported by the
+		/// server, or the in-progress one after an accepted toggle. Null means it is not known yet,
+		/// in which case SetBuzzerState reads it instead of toggling.
+		/// </summary>
+		private BuzzerState? CurrentBuzzerState = null;
 		#endregion
 
 		#region constructors
@@ -244,57 +251,36 @@
 		}
 
 		/// <summary>
-		/// Timer-driven poll with no busy indicator; it only starts the request, and the UI is
-		/// updated in the callback.
+		/// Background poll with no busy indicator, run by the timer and on resume; it only starts
+		/// the request, and the UI is updated in the callback. A tick that was already queued when
+		/// the device was disconnected finds no device and does nothing.
 		/// </summary>
 		private void CheckBuzzerState()
 		{
-			CacheMgr.GetBuzzerStateAsync(Dev.IdDevice, CheckBuzzerStateComplete);
-		}
-
-		/// <summary>
-		/// Stops the timer once the state settles to Inactive or Active; the two in-progress states
-		/// leave it running so the next tick polls again. A non-success result changes nothing, and
-		/// polling continues.
-		/// </summary>
-		private void CheckBuzzerStateComplete(Request request)
+			Device dev = Dev;
+			if (dev == null)
+				return;
+
+			CacheMgr.GetBuzzerStateAsync(dev.IdDevice, (Request request) => { CheckBuzzerStateComplete(request, dev); });
+		}
+
+		/// <summary>
+		/// Shows the reported state, which also stops or continues polling. A non-success result
+		/// changes nothing, so polling continues; a reply for a device that is no longer attached
+		/// is ignored.
+		/// </summary>
+		private void CheckBuzzerStateComplete(Request request, Device dev)
 		{
 			Activity.RunSafeOnUiThread(() =>
 			{
+				if (dev != Dev)
+					return;
+
 				var rq = request as CacheRequest;
 				if (rq.ResultCode == ResultCodes.Success)
 				{
 					var reply = rq.RequestReply as GetBuzzerStateReply;
-					CurrentBuzzerState = reply.BuzzerState;
-
-					switch (CurrentBuzzerState)
-					{
-						case BuzzerState.Inactive:
-							BtnBuzzer.Text = "Włącz";
-							BtnBuzzer.Enabled = true;
-
-							CheckBuzzerStateTimer.Stop();
-
-							BuzzerProgress.Visibility = ViewStates.Invisible;
-							break;
-						case BuzzerState.Active:
-							BtnBuzzer.Text = "Wyłącz";
-							BtnBuzzer.Enabled = true;
-
-							CheckBuzzerStateTimer.Stop();
-
-							BuzzerProgress.Visibility = ViewStates.Invisible;
-							break;
-						case BuzzerState.Disabling:
-							BtnBuzzer.Text = "Wyłączanie...";
-							BtnBuzzer.Enabled = false;
-							break;
-
-						case BuzzerState.Enabling:
-							BtnBuzzer.Text = "Włączanie...";
-							BtnBuzzer.Enabled = false;
-							break;
-					}
+					ShowBuzzerState(reply.BuzzerState);
 				}
 			});
 		}
@@ -415,11 +401,8 @@
 					{
 						layoutBuzzer.Visibility = ViewStates.Visible;
 
-						BtnBuzzer.Text = "";
-						BtnBuzzer.Enabled = false;
-
-						BuzzerProgress.Visibility = ViewStates.Visible;
-
+						// Nothing is known yet about the buzzer of the new device.
+						CurrentBuzzerState = null;
 						GetBuzzerState();
 					}
 					else
@@ -505,8 +488,9 @@
 				{
 					var reply = rq.RequestReply as DisconnectDeviceReply;
 
-					CheckBuzzerStateTimer.Stop();
+					// Forgets the state of the detached device, which also ends polling.
 					Dev = null;
+					ShowBuzzerState(null);
 
 					layoutBuzzer.Visibility = ViewStates.Gone;
 
@@ -557,67 +541,48 @@
 
 		/// <summary>
 		/// One-off read of the buzzer state with the busy indicator shown. Unlike CheckBuzzerState,
-		/// its callback starts polling when a change is in progress.
+		/// a failure is reported to the user. While no state is known the row is blank and
+		/// disabled until the reply arrives.
 		/// </summary>
 		private void GetBuzzerState()
 		{
 			var req = new GetBuzzerStateRequest();
 
-			CacheMgr.GetBuzzerStateAsync(Dev.IdDevice, GetBuzzerStateComplete);
+			Device dev = Dev;
+			if (CurrentBuzzerState == null)
+				ShowBuzzerState(null);
+
+			CacheMgr.GetBuzzerStateAsync(dev.IdDevice, (Request request) => { GetBuzzerStateComplete(request, dev); });
 			(Activity as MainActivity).ShowIndicator();
 		}
 
 		/// <summary>
-		/// Inactive and Active enable the button with a toggle label. Disabling and Enabling
-		/// disable it, show progress and start the timer so CheckBuzzerStateComplete can report
-		/// when the change finishes.
-		/// </summary>
-		private void GetBuzzerStateComplete(Request request)
+		/// Shows the reported state, which starts polling when a change is in progress. Timeout and
+		/// failure offer a retry and leave the button usable in case the retry is declined. A reply
+		/// for a device that is no longer attached only hides the indicator.
+		/// </summary>
+		private void GetBuzzerStateComplete(Request request, Device dev)
 		{
 			Activity.RunSafeOnUiThread(() =>
 			{
 				(Activity as MainActivity).HideIndicator();
+				if (dev != Dev)
+					return;
+
 				var rq = request as CacheRequest;
 				if (request.RequestResult == ReqResult.NetworkTimeout)
 				{
+					ShowBuzzerReadFailed();
 					MessageCenter.ShowTryAgainMessage(Activity, request.RequestResult.ToString(), GetBuzzerState, null);
 				}
 				else if (rq.ResultCode == ResultCodes.Success)
 				{
 					var reply = rq.RequestReply as GetBuzzerStateReply;
-					CurrentBuzzerState = reply.BuzzerState;
-
-					switch (CurrentBuzzerState)
-					{
-						case BuzzerState.Inactive:
-							BtnBuzzer.Text = "Włącz";
-							BtnBuzzer.Enabled = true;
-							BuzzerProgress.Visibility = ViewStates.Invisible;
-							break;
-						case BuzzerState.Active:
-							BtnBuzzer.Text = "Wyłącz";
-							BtnBuzzer.Enabled = true;
-							BuzzerProgress.Visibility = ViewStates.Invisible;
-							break;
-						case BuzzerState.Disabling:
-							BtnBuzzer.Text = "Wyłączanie...";
-							BtnBuzzer.Enabled = false;
-							CheckBuzzerStateTimer.Start();
-
-							BuzzerProgress.Visibility = ViewStates.Visible;
-							break;
-
-						case BuzzerState.Enabling:
-							BtnBuzzer.Text = "Włączanie...";
-							BtnBuzzer.Enabled = false;
-							CheckBuzzerStateTimer.Start();
-
-							BuzzerProgress.Visibility = ViewStates.Visible;
-							break;
-					}
-				}
-				else
-				{
+					ShowBuzzerState(reply.BuzzerState);
+				}
+				else
+				{
+					ShowBuzzerReadFailed();
 					MessageCenter.ShowTryAgainMessage(Activity, request.ResultCode.ToString(), GetBuzzerState, null);
 				}
 			});
@@ -814,17 +779,23 @@
 		/// <summary>
 		/// Toggles the buzzer: Inactive requests enable (true) and Active requests disable (false).
 		/// The two in-progress states show a message and return before the indicator is shown, so
-		/// no request is made for them.
+		/// no request is made for them. An unknown state is read from the server first; nothing is
+		/// toggled on a guess.
 		/// </summary>
 		private void SetBuzzerState()
 		{
+			Device dev = Dev;
+
 			switch (CurrentBuzzerState)
 			{
+				case null:
+					GetBuzzerState();
+					return;
 				case BuzzerState.Inactive:
-					CacheMgr.SetBuzzerStateAsync(Dev.IdDevice, true, (Request request) => { SetBuzzerStateComplete(request); });
+					CacheMgr.SetBuzzerStateAsync(dev.IdDevice, true, (Request request) => { SetBuzzerStateComplete(request, dev, BuzzerState.Enabling); });
 					break;
 				case BuzzerState.Active:
-					CacheMgr.SetBuzzerStateAsync(Dev.IdDevice, false, (Request request) => { SetBuzzerStateComplete(request); });
+					CacheMgr.SetBuzzerStateAsync(dev.IdDevice, false, (Request request) => { SetBuzzerStateComplete(request, dev, BuzzerState.Disabling); });
 					break;
 				case BuzzerState.Disabling:
 					MessageCenter.ShowMessage(Activity, "Trwa wyłaczenie buzzera. Może to potrwac do 30 min.");
@@ -838,15 +809,17 @@
 		}
 
 		/// <summary>
-		/// CurrentBuzzerState still holds the state from before the toggle, so Active shows the
-		/// disabling label and Inactive the enabling label. Polling then starts and runs every 30 s
-		/// until a settled state stops it.
-		/// </summary>
-		private void SetBuzzerStateComplete(Request request)
+		/// On success the in-progress state that the toggle leads to becomes the current one, so
+		/// polling starts now and is picked up again if the fragment is paused before the first
+		/// poll. A reply for a device that is no longer attached only hides the indicator.
+		/// </summary>
+		private void SetBuzzerStateComplete(Request request, Device dev, BuzzerState pending)
 		{
 			Activity.RunSafeOnUiThread(() =>
 			{
 				(Activity as MainActivity).HideIndicator();
+				if (dev != Dev)
+					return;
 
 				var rq = request as CacheRequest;
 				if (request.RequestResult == ReqResult.NetworkTimeout)
@@ -857,22 +830,7 @@
 				{
 					var reply = rq.RequestReply as SetBuzzerStateReply;
 
-					switch (CurrentBuzzerState)
-					{
-						case BuzzerState.Active:
-							BtnBuzzer.Text = "Wyłączanie...";
-							BtnBuzzer.Enabled = false;
-							break;
-
-						case BuzzerState.Inactive:
-							BtnBuzzer.Text = "Włączanie...";
-							BtnBuzzer.Enabled = false;
-							break;
-					}
-
-					CheckBuzzerStateTimer.Start();
-
-					BuzzerProgress.Visibility = ViewStates.Visible;
+					ShowBuzzerState(pending);
 				}
 				else
 				{
@@ -925,6 +883,75 @@
 			Vehicle.Model = SelectedModel != null && SelectedModel.IdModel > 0 ? SelectedModel.Name + " " + SelectedModel.Generation : "";
 			Vehicle.ProdYear = SelectedProdYear;
 			Vehicle.UniqName = EditVehicleName.Text;
+		}
+
+		/// <summary>
+		/// True while the server is still switching the buzzer on or off.
+		/// </summary>
+		private bool IsBuzzerChanging()
+		{
+			return CurrentBuzzerState == BuzzerState.Disabling || CurrentBuzzerState == BuzzerState.Enabling;
+		}
+
+		/// <summary>
+		/// Makes the button usable after a failed read, so a tap can repeat it. A state that is
+		/// already known stays on screen.
+		/// </summary>
+		private void ShowBuzzerReadFailed()
+		{
+			if (CurrentBuzzerState != null)
+				return;
+
+			BtnBuzzer.Text = "Sprawdź";
+			BtnBuzzer.Enabled = true;
+			BuzzerProgress.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// The only place that draws a buzzer state: stores it, sets the label, the button and the
+		/// progress bar, and starts or stops polling to match. Null shows a blank disabled button
+		/// with progress.
+		/// </summary>
+		private void ShowBuzzerState(BuzzerState? state)
+		{
+			CurrentBuzzerState = state;
+
+			switch (state)
+			{
+				case null:
+					BtnBuzzer.Text = "";
+					break;
+				case BuzzerState.Inactive:
+					BtnBuzzer.Text = "Włącz";
+					break;
+				case BuzzerState.Active:
+					BtnBuzzer.Text = "Wyłącz";
+					break;
+				case BuzzerState.Disabling:
+					BtnBuzzer.Text = "Wyłączanie...";
+					break;
+				case BuzzerState.Enabling:
+					BtnBuzzer.Text = "Włączanie...";
+					break;
+			}
+
+			bool waiting = state == null || IsBuzzerChanging();
+			BtnBuzzer.Enabled = !waiting;
+			BuzzerProgress.Visibility = waiting ? ViewStates.Visible : ViewStates.Invisible;
+
+			UpdateBuzzerPolling();
+		}
+
+		/// <summary>
+		/// Polling runs only while the fragment is resumed, a device is attached and its buzzer is
+		/// changing. Starting a timer that already runs does not restart its interval.
+		/// </summary>
+		private void UpdateBuzzerPolling()
+		{
+			if (IsFormResumed && Dev != null && IsBuzzerChanging())
+				CheckBuzzerStateTimer.Start();
+			else
+				CheckBuzzerStateTimer.Stop();
 		}
 
 		/// <summary>
@@ -1294,32 +1321,41 @@
 			SpinnerDevices.Adapter = dataAdapter;
 
 
-			// The timer repeats every 30000 ms once started; it is not started here, only by the
-			// buzzer callbacks.
+			// The timer repeats every 30000 ms once started; it is not started here, only by
+			// UpdateBuzzerPolling.
 			CheckBuzzerStateTimer = new Timer(30000);
 			CheckBuzzerStateTimer.Elapsed += CheckBuzzerStateTimer_Elapsed;
 			return fragmentLayout;
 		}
 
 		/// <summary>
-		/// Stops polling while the fragment is paused; OnResume does not restart it.
+		/// Stops polling while the fragment is paused; OnResume picks it up again.
 		/// </summary>
 		public override void OnPause()
 		{
 			base.OnPause();
 
-			CheckBuzzerStateTimer.Stop();
-		}
-
-		/// <summary>
-		/// Loads the marks if they are not loaded yet; everything else relies on the cached layout
-		/// and its state.
+			IsFormResumed = false;
+			UpdateBuzzerPolling();
+		}
+
+		/// <summary>
+		/// Loads the marks if they are not loaded yet. A buzzer change that was in progress is
+		/// checked at once, as it may have finished meanwhile, and polled again from here;
+		/// everything else relies on the cached layout and its state.
 		/// </summary>
 		public override void OnResume()
 		{
 			base.OnResume();
 
 			GetMarkListIfNeeded();
+
+			IsFormResumed = true;
+			if (IsBuzzerChanging())
+			{
+				CheckBuzzerState();
+				UpdateBuzzerPolling();
+			}
 		}
 
 		#endregion
